Refreshing the table order panel fails silently when no render happens in time. A missing dish list only shows up as a bare null reference, and clicks are swallowed when no handler is attached. Leave a trace for each case so these failures can be diagnosed on site.

Refresh clears isRender, calls StateHasChanged and then awaits WaitIf(() => isRender, 5). It never looks at whether the wait actually succeeded. If no render completes, the method carries on regardless. For a non-empty order it then calls compOrderDishList.ResetAllOrderData, and that field is only set by the reference capture during a render. So a missed render, before the dish list has ever been captured, ends in a NullReferenceException with no hint about which order was being shown or whether the panel was visible. DoFunc has a similar quiet path. When OnExecuteOrderFunc.HasDelegate is false, a button click simply does nothing, and a wiring mistake in the page looks exactly like an unresponsive button.

I want diagnostics at these two spots without changing behaviour. After the wait I check isRender myself instead of relying on whatever WaitIf returns, since its return value is not used here today. Before the dish list call I check compOrderDishList for null and write an error trace. I still let the call proceed as it does now, so callers see the same exception as before. In DoFunc I add an else branch that writes a warning naming the ignored funcType.

For output I use System.Diagnostics.Trace, fully qualified so no new using is needed. Trace stays active in release builds, unlike Debug. The messages include the order's SignFlag, IsVisiable and the function type, because those are the facts that distinguish the cases. No comment becomes false. The existing note that the flag is cleared so only a later render satisfies the wait is still accurate.

Take a non-empty order pushed into Refresh when no render completes before WaitIf gives up and the dish list has never been captured. Today the next visible effect is an unexplained null reference from ResetAllOrderData. With the change, a warning with the order's SignFlag and IsVisiable is logged first, then an error stating that the dish list component was never captured, and then the same exception follows. Now take a click on a function button when the parent attached no OnExecuteOrderFunc. Today nothing happens at all. Afterwards a warning such as "ToSettlePage ignored because OnExecuteOrderFunc has no handler" is written, and still nothing else happens. A test should confirm both traces appear and that the existing exception and no-op behaviour are unchanged.

@@ -125,10 +125,21 @@
         //这里不能直接执行后续代码，否则会导致状态没刷新，而且Refresh执行的位置也是需要注意的，执行前菜品列表的组件需要是可见状态才行
         await WaitIf(() => isRender, 5);
 
+        // The wait can give up before any render completes. Record it, because the dish list may
+        // then be missing or stale.
+        if (!isRender)
+        {
+            System.Diagnostics.Trace.TraceWarning($"TableOrderDetailComp.Refresh: no render completed while waiting for order {_order.SignFlag}, IsVisiable={IsVisiable}");
+        }
+
         // Only non-empty orders render OrderDishListComp, so compOrderDishList is used only in
         // that case. It then receives the order's amount logic to rebuild its rows.
         if (!_order.IsEmpty)
         {
+            if (compOrderDishList == null)
+            {
+                System.Diagnostics.Trace.TraceError($"TableOrderDetailComp.Refresh: dish list component was never captured for order {_order.SignFlag}");
+            }
             await compOrderDishList.ResetAllOrderData(_order.OrderLogic);
         }
 
@@ -158,6 +169,11 @@
             }
 
             await OnExecuteOrderFunc.InvokeAsync(param);
+        }
+        else
+        {
+            // Without a handler the click would otherwise vanish without a trace.
+            System.Diagnostics.Trace.TraceWarning($"TableOrderDetailComp.DoFunc: {funcType} ignored because OnExecuteOrderFunc has no handler");
         }
     }
 
